The magnetic sensor turns itself back on whenever the app returns from the background, even when the game deliberately switched it off with Deactivate. A screen that stops the sensor therefore finds it running again after the player switches apps, and the component keeps polling the native sensor every frame while it is supposed to be off. Callers also have no way to ask whether the sensor is currently running. The sensor should stay off after an explicit Deactivate across pause and resume, should be released while the app is in the background, and should report whether it is running.

Today `OnApplicationPause` reacts only to `pause == false`, and then calls `Activate()` unconditionally. Nothing records whether the game asked for the sensor to be on or off. So if a caller runs `AndroidSensor.Deactivate()`, which the indicator code does, and the player then leaves and returns to the app, the resume path calls `Activate()` and `ActivateSensor` runs on the Java object again. The explicit stop is silently undone.

The pause side does nothing at all. With `pause == true` the method falls through, so a sensor that is running keeps its native registration while the app is in the background. On Android that usually means the listener keeps firing and drawing power for an app the user is not looking at.

`Update` has a related gap. It loops `for (int i = 0; i < AndroidSensor.Count; ++i)` and makes three JNI calls per sensor per frame through `GetDeviceSensor`. `Count` only depends on whether `Activate` has run once, not on whether the sensor is running now. After `Deactivate` the loop keeps crossing into Java every frame for readings that should no longer change.

The root cause is the same in all three places: the class has no notion of state beyond "has the count been fetched". I want two pieces of static state. One, `active`, says whether the native sensor is running right now; it becomes the result of `ActivateSensor` and turns false when `DeactivateSensor` succeeds. The other, `stoppedByCaller`, records the caller's intent: `Deactivate` sets it, `Activate` clears it. Keeping them apart matters because a pause must stop the sensor without looking like the caller's choice, otherwise the resume would never bring it back.

I considered the simpler rule "on resume, reactivate only if the sensor was active before pause". It fails at startup. Unity probably calls `OnApplicationPause(false)` once after `Awake`, and with today's code that call is what turns the sensor on for scenes that never call `Activate` themselves. The game manager only reads `magneticFieldUncalibrated(0)` and may rely on exactly that. A "was active" rule would leave it reading zeros. Tracking a caller stop instead keeps the default (`stoppedByCaller` starts false) identical to today: every resume still activates unless someone explicitly deactivated.

For the pause side I need to stop the native sensor without setting `stoppedByCaller`. I add a small private helper, `StopNative`, that calls `DeactivateSensor` on the singleton's Java object and clears `active` when the call reports success. `Deactivate` sets the intent flag and then calls the helper, so its return value is still whatever the Java side returns, as before. The pause path calls the helper only on Android and only while `active` is true. The helper goes through `Singleton.ao`, which is null off Android, so the platform guard there is required, not defensive.

For callers I expose a read-only static `IsActive` that returns `active`. The name is what a user would call it, and it reflects the native state, not the intent, so it reads false while the app is paused and true again after a successful resume. Off Android `Activate` and `Deactivate` return early before touching either flag, so `IsActive` stays false there, consistent with every other call returning false or zero.

`Update` gets an early return while `active` is false. Before any activation `Count` is 0, so nothing changes there. After `Deactivate` the loop no longer runs, and `values` keeps the last reading taken while active. `magneticFieldUncalibrated` still returns `values[index]` for in-range indexes, so a caller that reads after stopping gets that frozen reading. Today it gets whatever the Java getters return after deactivation, which is probably the same cached value. I note this in the comment on that method and in the header so nobody expects zeros.

Two examples. Startup on Android, then the game calls `Deactivate()`, and the player switches away and back. Today the pause does nothing, the resume calls `Activate()`, `ActivateSensor` runs, and `Update` polls `Count` sensors again. With the new lines, `Deactivate` sets `stoppedByCaller` to true and `active` to false. The pause finds `active` false and skips the helper. The resume sees `stoppedByCaller` and does nothing, so `IsActive` stays false and `Update` returns at once.

Second, a scene that never calls either method. At startup the resume path calls `Activate()`, which clears `stoppedByCaller` (already false) and sets `active` from `ActivateSensor`, say true. When the player leaves, the pause calls `StopNative`; if `DeactivateSensor` returns true, `active` becomes false. On return the resume activates again, and `active` is true. The readings match today's, but the sensor is released while in the background.

Edge cases. If `ActivateSensor` returns false, `active` stays false and `Update` does not poll, which is the honest result because the Java side reports failure. If `DeactivateSensor` returns false, `active` stays true and polling continues, matching a sensor that did not stop. The flags are static like `Count` and `values`, so they survive a new holder object. That is consistent with how the class already treats its state. `Activate` still fetches the count only while `Count` is 0, and its comment stays true.

A test should pin down that after `Deactivate` a simulated resume (`OnApplicationPause(false)`) does not call `ActivateSensor` and `IsActive` stays false. It should also check that a pause while active calls `DeactivateSensor` and a later resume calls `ActivateSensor` again, that the startup resume with no prior calls still activates, and that off Android `IsActive` is false after `Activate`.

@@ -1,7 +1,9 @@
 /*
  * Reads the phone's magnetic sensor through an Android Java object. Activate must run first,
- * because it sizes the static value array from the sensor count. Update then copies every sensor's
- * x, y and z into that array each frame, and magneticFieldUncalibrated returns the stored values.
+ * because it sizes the static value array from the sensor count. While the sensor is active, Update
+ * copies every sensor's x, y and z into that array each frame, and magneticFieldUncalibrated returns
+ * the stored values. Pausing the app releases the native sensor; resuming starts it again unless the
+ * caller stopped it with Deactivate. IsActive tells whether the native sensor is running.
  * Off Android every call returns zero or false.
  */
 using System;
@@ -17,6 +19,19 @@
     public static int Count = 0;
     private static Vector3[] values;
     private static AndroidSensor _singleton;
+    // True while the native sensor is running.
+    private static bool active;
+    // True after the caller asked to stop the sensor, so a resume from pause leaves it off.
+    private static bool stoppedByCaller;
+
+    /// <summary>
+    /// True while the native sensor is running, that is after a successful Activate and until
+    /// Deactivate or an application pause. Always false off Android.
+    /// </summary>
+    public static bool IsActive
+    {
+        get { return AndroidSensor.active; }
+    }
     public static int GetSensorCount()
     {
         if (Application.platform != RuntimePlatform.Android)
@@ -36,6 +51,9 @@
         if (index >= AndroidSensor.Count)
             return Vector3.zero;
 
+        // While the sensor is inactive the values are no longer refreshed, so this returns the
+        // last reading taken while it was active.
+
         return AndroidSensor.values[index];
     }
     public static bool Activate()
@@ -48,14 +66,28 @@
             AndroidSensor.Count = AndroidSensor.GetSensorCount();
             AndroidSensor.values = new Vector3[AndroidSensor.Count];
         }
-           
-        return AndroidSensor.Singleton.ao.Call<bool>("ActivateSensor");
+
+        AndroidSensor.stoppedByCaller = false;
+        AndroidSensor.active = AndroidSensor.Singleton.ao.Call<bool>("ActivateSensor");
+        return AndroidSensor.active;
     }
     public static bool Deactivate()
     {
         if (Application.platform != RuntimePlatform.Android)
             return false;
-        return AndroidSensor.Singleton.ao.Call<bool>("DeactivateSensor");
+        AndroidSensor.stoppedByCaller = true;
+        return AndroidSensor.StopNative();
+    }
+
+    /// <summary>
+    /// Stops the native sensor without recording it as the caller's choice. Android only.
+    /// </summary>
+    private static bool StopNative()
+    {
+        var stopped = AndroidSensor.Singleton.ao.Call<bool>("DeactivateSensor");
+        if (stopped)
+            AndroidSensor.active = false;
+        return stopped;
     }
 
     protected static AndroidSensor Singleton
@@ -93,9 +125,11 @@
     }
     void Update()
     {
-        
-        // Polls every sensor each frame, so values always holds the latest reading for
-        // magneticFieldUncalibrated.
+        // Polls every sensor each frame while active, so values holds the latest reading for
+        // magneticFieldUncalibrated. While inactive no native calls are made.
+        if (!AndroidSensor.active)
+            return;
+
         for (int i = 0; i < AndroidSensor.Count; ++i) {
             AndroidSensor.values[i] = this.GetDeviceSensor(i);
         }
@@ -104,11 +138,17 @@
 
 
     /// <summary>
-    /// Activates the sensor again when the app resumes from pause.
+    /// Releases the sensor while the app is paused and activates it again when the app resumes,
+    /// unless the caller stopped it with Deactivate.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
-        if (pause == false)
+        if (pause)
+        {
+            if (Application.platform == RuntimePlatform.Android && AndroidSensor.active)
+                AndroidSensor.StopNative();
+        }
+        else if (!AndroidSensor.stoppedByCaller)
         {
             Activate();
         }
